When the app starts, database migration runs in the background and nothing can tell when it has finished or which version it reached. Startup code that needs the upgraded schema can only guess. Worse, a step that fails does not stop the run. The next step can then stamp the database at the latest version, so the failed step is never retried.

Callers should be able to wait for migration to finish and learn the version actually stored. The run should also stop at the first step that does not succeed, so that version stays truthful.

InitializeOrMigrate is async void. It reads the DatabaseVersion row with Key 1, and if the stored version is below latestVersion it starts a Task.Run loop and discards the task. Nothing outside the class can observe that loop. Any code that must not touch UserInfo or PrinterSetup until the schema is current has no signal to wait on. I want to keep InitializeOrMigrate callable exactly as it is today, as a fire-and-forget statement. Alongside it I will expose a task that completes when the work is done.

The loop has a second problem that makes any reported outcome unreliable. Each step returns a plain Task and swallows its own exceptions, so the loop always invokes every remaining step. Migrate7To8 only raises the version when cnt is not -999. MigratePrinterType, however, writes latestVersion directly whenever updRes is above zero. Take a stored version of 0 where the ALTER yields -999. The version stays 0, then MigratePrinterType runs, updates, say, three printers and stamps 2. The Modified column is never added, and because the row now says 2, no later start will try again. Under the new lines the loop stops at v = 0, the stored version remains 0, the completion reports 0, and the next start retries the schema step.

To get that, each step now returns Task<bool>. The result is true only when the step has raised the stored version. The versions array becomes Func<Task<bool>>[], and the loop breaks on the first false. The existing lambdas, () => Instance.Migrate7To8() and the one for MigratePrinterType, still fit the new delegate type unchanged.

Migrate7To8 returns true in both places where it writes the version: the null-row branch and the ordinary UpdateAsync path. It returns false when cnt is -999 or when it catches an exception. The comment about a null column list still holds: cnt stays 0 there, so the step still counts as success, as before. MigratePrinterType returns false for an empty table and when updRes is not above zero. It returns true after raising the version. The results of UpdateAsync and SaveAsync stay discarded as they are today, because judging those results would be a separate change.

For the outcome I use a TaskCompletionSource<int> exposed as a public Task<int>. It is created with RunContinuationsAsynchronously so a caller's continuation never runs inline on the migration thread. All completion calls use TrySet, because the singleton could have InitializeOrMigrate called more than once, and a second call must not throw. In that case the task keeps the first outcome.

There are four ways the run can end, and every one has to complete the task, or a waiting caller hangs. First, a new database stamped at latestVersion resolves with latestVersion. Second, an already current database resolves with oldDbVersion in the new else branch. Third, the background loop resolves with databaseVersion.Version after it ends or breaks. Fourth, an exception faults the task, both in the outer catch, which previously did nothing, and in a try/catch I wrap around the loop body inside Task.Run. The loop-body catch matters because an index or null problem there would otherwise leave the task pending forever.

I considered resolving to some default number instead of faulting when reading or saving the version row throws. But 0 would be indistinguishable from a genuinely old database, so a faulted task is the honest signal. If nobody awaits it, a faulted task only raises the unobserved-exception event and does not end the process.

A second example: a stored version of 1 with an empty PrinterSetup table. Today MigratePrinterType returns early, nothing changes, and the loop ends silently. Now the step returns false, the loop ends, and the completion resolves to 1. That matches the existing comment that this step runs again on the next start, which I extend to say it reports no progress.

Several comments need mending. The doc comment on InitializeOrMigrate still correctly says the method itself cannot be awaited; I add where to wait instead. The comment above the loop now says the first failing step ends the run. The doc on versions gains the meaning of the boolean each step returns.

Tests should pin down several cases. A missing version row resolves to latestVersion without running steps. A stored latestVersion resolves immediately with that value. A failing Migrate7To8 leaves the stored version at 0 and never invokes MigratePrinterType. An empty printer table at version 1 resolves to 1. A throwing version-table read faults the task rather than leaving it pending.

@@ -25,6 +25,16 @@
         private readonly int latestVersion = 2;
         private int oldDbVersion;
         private DatabaseVersion databaseVersion;
+        private readonly TaskCompletionSource<int> migrationCompletion =
+            new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Completes once InitializeOrMigrate has finished its work, with the version stored in the
+        /// DatabaseVersion row at that point. A step that does not succeed stops the run, so the
+        /// result can be lower than latestVersion; a failure to read or stamp the version row
+        /// faults the task.
+        /// </summary>
+        public Task<int> Completion => migrationCompletion.Task;
 
         private DatabaseMigration()
         {
@@ -33,9 +43,10 @@
         /// <summary>
         /// Index v holds the step that moves the database from version v to v+1, so the array
         /// length has to equal latestVersion: a stored 0 runs both steps, a stored 1 runs only
-        /// MigratePrinterType.
+        /// MigratePrinterType. Each step returns true only when it has raised the stored version;
+        /// the run stops at the first step that returns false.
         /// </summary>
-        private Func<Task>[] versions = new Func<Task>[]
+        private Func<Task<bool>>[] versions = new Func<Task<bool>>[]
         {
             () => Instance.Migrate7To8(),
             () => Instance.MigratePrinterType()
@@ -43,7 +54,8 @@
 
         /// <summary>
         /// Being async void, this cannot be awaited and its exceptions never reach the caller; the
-        /// migration loop it starts is also left unawaited.
+        /// migration loop it starts is also left unawaited. Callers that need to wait for the
+        /// outcome await Completion instead.
         /// </summary>
         internal async void InitializeOrMigrate()
         {
@@ -56,27 +68,41 @@
                     // latestVersion without running any step.
                     databaseVersion = new DatabaseVersion { Key = 1, Version = latestVersion };
                     _ = await DBManager.Instance.SaveAsync(databaseVersion);
+                    migrationCompletion.TrySetResult(latestVersion);
                     return;
                 }
 
                 oldDbVersion = databaseVersion == null ? 0 : databaseVersion.Version;
-                // Steps run in order on a background task, each awaited before the next starts.
+                // Steps run in order on a background task, each awaited before the next starts; the
+                // first step that fails ends the run so later steps cannot stamp over it.
                 if (oldDbVersion < latestVersion)
                     _ = Task.Run(async () =>
                     {
-                        for (int v = oldDbVersion; v < latestVersion; v++)
+                        try
                         {
-                            await versions[v].Invoke();
+                            for (int v = oldDbVersion; v < latestVersion; v++)
+                            {
+                                if (!await versions[v].Invoke())
+                                    break;
+                            }
+
+                            migrationCompletion.TrySetResult(databaseVersion.Version);
+                        }
+                        catch (Exception ex)
+                        {
+                            migrationCompletion.TrySetException(ex);
                         }
                     });
+                else
+                    migrationCompletion.TrySetResult(oldDbVersion);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                migrationCompletion.TrySetException(ex);
             }
         }
 
-        async Task Migrate7To8()
+        async Task<bool> Migrate7To8()
         {
             try
             {
@@ -101,27 +127,30 @@
                     {
                         databaseVersion = new DatabaseVersion { Key = 1, Version = latestVersion };
                         _ = await DBManager.Instance.SaveAsync(databaseVersion);
-                        return;
+                        return true;
                     }
 
                     databaseVersion.Version = 1;
                     _ = await DBManager.Instance.UpdateAsync(databaseVersion);
+                    return true;
                 }
             }
             catch (Exception)
             {
             }
+
+            return false;
         }
 
-        async Task MigratePrinterType()
+        async Task<bool> MigratePrinterType()
         {
             try
             {
                 List<PrinterSetup> printers = await DBManager.Instance.GetAllTableDataAsync<PrinterSetup>();
                 // An empty PrinterSetup table returns here without raising the version, so this
-                // step runs again on the next start.
+                // step runs again on the next start and reports no progress.
                 if (!printers.Any())
-                    return;
+                    return false;
 
                 printers.ForEach(p => p.PrinterType = p.GetPrinterType());
                 int updRes = await DBManager.Instance.UpdateAllDataAsync<PrinterSetup>(printers);
@@ -131,11 +160,14 @@
                 {
                     databaseVersion.Version = latestVersion;
                     _ = await DBManager.Instance.UpdateAsync(databaseVersion);
+                    return true;
                 }
             }
             catch (Exception)
             {
             }
+
+            return false;
         }
     }
 }
